The plan catalogue spells out every feature key and every level as separate constants, and says the keys must match the database exactly. Yet a program holding a string from storage or from a form cannot ask the catalogue whether it is a real key or level, nor list what exists. Each consumer has to copy the names by hand, and a misspelt value goes unnoticed. The catalogue should be able to enumerate all its keys and all its levels, and say whether a given string is exactly one of them. Existing constants and their values must not change.

The header describes two static classes that hold string constants, one for feature keys and one for levels, and warns that any code comparing or storing them must use exactly these spellings. The summary on PlanFeatureKeys goes further: the keys must correspond exactly to the ones stored in the database. That is a strict rule, but the classes only state it in prose. A constant helps whoever types PlanFeatureKeys.Boutique, and does nothing for whoever receives a string at run time and wants to know whether it belongs to the catalogue.

The need shows up at the edges of a program, where keys and levels arrive as plain text: a row read back from storage, a plan being edited, an import. Such code probably has to either trust the string or keep its own list of names. The first choice lets a typo pass silently, and the second creates another copy to maintain. The natural owner of the answer is the class that already owns the spellings, so I want both classes to offer a list and a membership check.

For the keys I add ToutesLesCles, a read-only list in declaration order, and EstConnue, which says whether a string is one of them. For the levels I add TousLesNiveaux and EstConnu, built the same way. The names follow the French vocabulary of the members. I avoid the bare name Toutes for a list because PlanFeatureNiveaux already uses it for a level, and having one word mean a level in one class and a list in the other would be confusing.

The obvious alternative is reflection: walk the public constants of each class and collect their values. It would never miss a newly declared key, but it ties the result to the shape of the class, so any public string constant declared later for another purpose would become a key by accident. It also sits badly with trimmed builds, which a contracts assembly may well end up in. Explicit lists that refer to the constants are plain to read, and the compiler rejects a name that does not exist.

The price of explicit lists is that a new constant can be forgotten in them. I deal with that in two ways. The summaries of both classes now say that any addition must also go into the list, and the lists are laid out in groups that follow the declarations, so a reviewer can compare them quickly. No literal is repeated: every entry refers to the constant, so the spelling still lives in one place only.

Take the string "boutique". At present the only thing the class offers is the constant Boutique, so a caller has to compare against it and against every other key in turn. With the change, PlanFeatureKeys.EstConnue("boutique") returns true, while EstConnue("Boutique") returns false because of the capital letter. On the level side, PlanFeatureNiveaux.EstConnu("aucun") returns true and EstConnu("aucune") returns false, where today there is nothing to ask.

The comparison has to be ordinal and must not trim or fold case. A tolerant check would accept "Boutique" and then let it be stored or compared in a spelling that the header explicitly forbids, which defeats the purpose. The same strictness matters for Illimite and Illimitee, which are both listed as levels of their own; neither may stand in for the other. A null or empty string is simply not in the set, so both checks answer false instead of throwing.

The lists are exposed through Array.AsReadOnly rather than as bare arrays. An array handed out as IReadOnlyList can be cast back and written to, and these lists are shared by the whole process. The lookup goes through a private HashSet built from the list, which keeps a single source for both answers. Static initialisers run in textual order, so each set has to be declared after the list it reads; the new members are placed that way round.

The check on levels has a limit that I prefer to state in its documentation. It says that a level exists in the catalogue, not that it makes sense for a particular feature. Nothing in these classes ties a key to the levels it accepts, and guessing such a table here would be inventing a rule. Besides the new members and the two class summaries, only the header needs extending, since it would otherwise still mention nothing but the constants, and the imports need System and System.Collections.Generic. The constants keep their names and values, so code that uses them today is unaffected.

A test should pin the point most likely to drift: reflect over the public string constants of each class and assert that their values equal the corresponding list, with no duplicates. Reflection is fine there, since an unexpected constant would then fail loudly instead of changing behaviour. A few direct cases should cover the checks: a valid key, the same key with a capital letter or a trailing space, null, the empty string, and a level passed to the key check, such as "aucun", which must be refused.

@@ -2,7 +2,10 @@
  * Two static classes hold string constants, one for the plan feature keys grouped by theme and one
  * for the level values a feature can take. Each value is a lowercase, hyphenated literal, so any
  * code that compares or stores these keys and levels must use exactly these spellings.
+ * Each class also lists all of its values and can tell whether a string is exactly one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +14,7 @@
 /// <summary>
 /// Catalogue des clés de fonctionnalités pour les plans DalvoNo.
 /// Ces clés doivent correspondre exactement à celles stockées en base de données.
+/// Toute nouvelle clé doit aussi être ajoutée à <see cref="ToutesLesCles"/>.
 /// </summary>
 public static class PlanFeatureKeys
 {
@@ -68,10 +72,37 @@
 
     // ===== Boutique =====
     public const string Boutique = "boutique";
+
+    // ===== Catalogue complet =====
+    /// <summary>
+    /// Toutes les clés du catalogue, dans l'ordre de leur déclaration.
+    /// </summary>
+    public static IReadOnlyList<string> ToutesLesCles { get; } = Array.AsReadOnly(new[]
+    {
+        IaScans, BiHistorique, MobileWeb, AccesMobile, AccesWeb, MultiOfficines,
+        Telegram,
+        Centrale, Employes, Echanges, Support,
+        RechercheAvancee, NotificationsPush, RapportActivite,
+        StatsCa, StatsBenefice, StatsGraphes, Comptabilite, StockFournisseur,
+        RapportsPdf, ExportDonnees,
+        ChifaMajoration, ChifaRejets, ChifaBordereaux, ChifaStats,
+        Peremption, InteractionsDci, ProduitPhoto, RolesPermissions, TracabiliteEmploye,
+        Boutique,
+    });
+
+    // Must stay below ToutesLesCles: static initialisers run in textual order.
+    private static readonly HashSet<string> ClesConnues = new(ToutesLesCles, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Indique si la chaîne est exactement une clé du catalogue (casse et tirets compris).
+    /// Une chaîne nulle ou vide n'est jamais une clé connue.
+    /// </summary>
+    public static bool EstConnue(string cle) => ClesConnues.Contains(cle);
 }
 
 /// <summary>
 /// Niveaux de features possibles pour un plan.
+/// Tout nouveau niveau doit aussi être ajouté à <see cref="TousLesNiveaux"/>.
 /// </summary>
 public static class PlanFeatureNiveaux
 {
@@ -97,4 +128,25 @@
     /// Aucun is a level value of its own, held as the literal "aucun" like the others.
     /// </summary>
     public const string Aucun = "aucun";
+
+    /// <summary>
+    /// Tous les niveaux possibles, dans l'ordre de leur déclaration.
+    /// </summary>
+    public static IReadOnlyList<string> TousLesNiveaux { get; } = Array.AsReadOnly(new[]
+    {
+        Base, Etendu, Toutes, Decouverte, Active, Illimitee,
+        TroisMois, DouzeMois, Complet,
+        Illimite,
+        Aucun,
+    });
+
+    // Must stay below TousLesNiveaux: static initialisers run in textual order.
+    private static readonly HashSet<string> NiveauxConnus = new(TousLesNiveaux, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Indique si la chaîne est exactement un niveau du catalogue (casse et tirets compris).
+    /// Une chaîne nulle ou vide n'est jamais un niveau connu.
+    /// Ne dit pas si ce niveau convient à une fonctionnalité donnée.
+    /// </summary>
+    public static bool EstConnu(string niveau) => NiveauxConnus.Contains(niveau);
 }
